Deleting user groups handles only one group at a time. When several rows are selected and delete is chosen, the question names a single group and only that one is removed; the rest stay, with no hint that they were skipped. Deleting should cover every selected group. Ask once, naming all of them in grid order. One group that cannot be deleted must not hold back the others, and when several were chosen the failure message should say which ones remain. The grid must reflect whatever was really deleted. Deleting a single group should look as it does today.

The delete handler reads SelectedRows[0] twice, once to fill the {0} placeholder in the confirmation and once as the argument to bu.DeleteGroup. Everything else in the selection is ignored, and the comment above the call says so outright: only the first selected row is deleted, even when several are selected. So the grid accepts a selection of several groups, and the command quietly narrows it to one. The user gets a success message and then finds most of the chosen rows still there.

Which row counts as first is also not obvious. SelectedRows follows the selection rather than the position on screen, so index 0 need not be the topmost row. Suppose G01, G02 and G03 are selected and SelectedRows[0] happens to be G03. With the built-in text the present lines ask "确定删除角色[G03]?", delete G03, show "删除成功" and rebind, leaving G01 and G02. With the new lines the question is "确定删除角色[G01, G02, G03]?", and a Yes sends all three numbers to bu.DeleteGroup, one after another.

I could instead refuse to delete unless exactly one row is selected. That would be honest, but it takes away something the grid plainly offers and makes clearing out several groups tedious. Asking once per group is the other option, and it turns one decision into a string of dialogs. A single question that names every group keeps the safeguard, because the user sees exactly what will go. The W0639 text already has a {0} placeholder, so a joined list fits it and any translated wording without a new word code.

I collect the numbers into an array before asking, ordered by row index, and use that same array for both the question and the deletion. This way the text the user agrees to and the work that follows cannot drift apart, and the loop no longer depends on the grid's selection once it starts. Ordering by Index makes the list read from top to bottom. System.Linq is probably there already, since the file handles rows with it in mind, but the list of refused numbers needs System.Collections.Generic, so that import comes along.

DeleteGroup answers with a bool, so a refusal is an ordinary outcome and must not stop the remaining groups. I keep the refused numbers and carry on. If G01 and G03 are deleted and G02 is refused, the message becomes "删除失败[G02]", and the grid is rebound because two groups are really gone. If all are refused, every number is named and the grid is left alone, which matches how a failed deletion behaves now. A bare "删除失败" after a partly successful run would mislead, so the numbers matter there.

An exception partway through is the less obvious case. Today there is one call, so a throw leaves nothing half done from the form's point of view. With a loop, G01 may be gone when the call for G02 throws, and the grid would go on showing G01. I put the rebind in a finally block guarded by a flag that is set on the first successful deletion. The exception still travels on to the handler's existing catch, and the groups after the failing one are not attempted. I don't swallow the exception and continue, since a throw probably means the data store itself is in trouble.

For one selected row I want nothing to change. The joined text of a single number is just that number, so G01 still gives "确定删除角色[G01]?". Success still shows its message first and rebinds afterwards, and failure still shows the plain W0642 text with no rebind, because the numbers are appended only when more than one group was chosen. Answering No still returns before any deletion. Other code constructs frm_UserGroup without arguments, and that is unaffected.

A test should pin down the mixed case above all: three groups chosen, the middle one refused, all three numbers attempted, the message naming only the refused one, and the grid rebound. Beside it belong the single success and single refusal with their present texts, and a throw on the second call after a successful first, where the grid must still be refreshed. The form creates its own B_User, so such tests probably need a prepared data store or a hand check. The header comment also describes deletion by the first selected row, so it has to change with the behaviour.

@@ -3,13 +3,14 @@
  * through the grid's add, delete and edit menu items. The constructor lays out the grid and hooks
  * right-click selection, and the Load event binds the data. Add and edit both open frm_UserAGroup
  * modally with _AddComplete subscribed to its AddComplete event, which rebinds the grid and
- * selects the row for the returned group number. Delete confirms, calls bu.DeleteGroup with the
- * first selected row's number, and rebinds only on success.
+ * selects the row for the returned group number. Delete confirms once, calls bu.DeleteGroup for
+ * each selected row's number, and rebinds when at least one group was deleted.
  */
 using RedisService;
 using MenuAuthority.BLL;
 using MenuAuthority.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -191,27 +192,43 @@
                 if (sMask == null) { sMask = "确定删除角色[{0}]?"; }
                 string sCaption = GetWordTextByCode("W0640");
                 if (sCaption == null) { sCaption = "删除角色"; }
-                // The {0} placeholder takes the group number, e.g. "G01" gives "确定删除角色[G01]?";
-                // answering No leaves the data untouched.
-                if (MessageBox.Show(string.Format(sMask, dgvGroup.SelectedRows[0].Cells["UserGroupNo"].Value.ToString()), sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // SelectedRows follows the selection, so the numbers are put in grid order here.
+                string[] groupNos = dgvGroup.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => row.Cells["UserGroupNo"].Value.ToString())
+                    .ToArray();
+                // The {0} placeholder takes all group numbers, e.g. "G01" and "G02" give
+                // "确定删除角色[G01, G02]?"; answering No leaves the data untouched.
+                if (MessageBox.Show(string.Format(sMask, string.Join(", ", groupNos)), sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
 
-                // Only the first selected row is deleted, even when several are selected.
-                if (bu.DeleteGroup(dgvGroup.SelectedRows[0].Cells["UserGroupNo"].Value.ToString()))
-                {
-                    sMask = GetWordTextByCode("W0641");
-                    if (sMask == null) { sMask = "删除成功"; }
+                // A refused group does not stop the ones after it.
+                List<string> failedNos = new List<string>();
+                bool deletedAny = false;
+                try
+                {
+                    foreach (string groupNo in groupNos)
+                    {
+                        if (bu.DeleteGroup(groupNo)) { deletedAny = true; }
+                        else { failedNos.Add(groupNo); }
+                    }
+
+                    sMask = GetWordTextByCode(failedNos.Count == 0 ? "W0641" : "W0642");
+                    if (sMask == null) { sMask = failedNos.Count == 0 ? "删除成功" : "删除失败"; }
+                    // When several groups were chosen, the failure text names the refused ones.
+                    if (failedNos.Count > 0 && groupNos.Length > 1)
+                    {
+                        sMask += "[" + string.Join(", ", failedNos.ToArray()) + "]";
+                    }
                     MessageBox.Show(sMask);
-                    _BindGroup();
-                }
-                else
-                {
-                    sMask = GetWordTextByCode("W0642");
-                    if (sMask == null) { sMask = "删除失败"; }
-                    // On failure the grid is not rebound.
-                    MessageBox.Show(sMask);
+                }
+                finally
+                {
+                    // Also reached when DeleteGroup throws after earlier groups are gone; if
+                    // nothing was deleted the grid is not rebound.
+                    if (deletedAny) { _BindGroup(); }
                 }
             }
             catch (Exception ex)
